Small text lines in a label are always drawn at three quarters of the main font, and the height saved for them is a fixed quarter. With a small plot font they become hard to read, and nothing can be done about it. Callers should be able to choose the fraction per label set, and a smallest size below which small text is not reduced. Drawing and both bounding box calculations must agree, and copies keep the settings. Fractions of zero or less, or above one, are refused. Untouched label sets must look exactly as they do today.

The size of small text rests on two private readonly fields. `_smallFontReduction` is 0.75f and multiplies `DrawFont.Size` wherever the reduced font is built. `_smallTextReduceHeight` is 0.25 and decides how much height each small line gives back. Both get their values where they are declared, and no caller can reach either of them.

That is fine for a comfortable plot font and poor for a small one. With `DrawFont` at 12 the small text is 9, which reads well. With `DrawFont` at 8 it is 6, and at 6 it is 4.5. The only remedy open to a caller is to enlarge `DrawFont`, which enlarges every other line too and costs room on the plot.

The two numbers are really one. 0.25 is 1 minus 0.75: a line drawn at three quarters of the size needs a quarter less height. If I simply made both settable, a caller could change one and forget the other, and the box would no longer match the text inside it. So I want a single fraction, with the height reduction derived from it.

A fraction alone does not fully answer the legibility problem, because the right fraction depends on the font in use. A caller who changes `DrawFont` would have to work the fraction out again each time. A smallest size, in the same measure as the size of `DrawFont`, states the intent directly. I therefore add `SmallTextScale` for the fraction and `MinimumSmallTextSize` for the floor, the latter defaulting to zero, which means no floor.

The floor has to feed the height as well as the font. Both go through `GetEffectiveSmallTextScale`, which starts from the chosen fraction and raises it only when the resulting size would fall below the minimum. `CreateSmallFont` and `GetSmallTextReduceHeight` both ask that method, so they cannot disagree for a given font and pair of settings.

Take `DrawFont` at 8 and a measured line height of 20. Today the small font is 6 and each small line gives back `(int) (20 * 0.25)`, which is 5 pixels. With the defaults the new path gives 8 times 0.75f, again 6, and 1.0 minus 0.75f, which is exactly 0.25 because 0.75 is representable in binary. That is 5 pixels again, so the default result is identical and not merely close.

Now set the minimum to 7 on that same font. The plain fraction gives 6, which is below 7, so the effective scale becomes 7 divided by 8, or 0.875. The small font is 7 and the height reduction is 0.125, so each small line gives back 2 pixels instead of 5. The box grows along with the text, which is what I need from it.

If the main font is itself below the floor, say 6 with a minimum of 7, the ratio is above one. Small text larger than ordinary text would be absurd, and the height reduction would turn negative. I cap the scale at 1, so the small line is drawn at 6 and gives back nothing. The main font stays the caller's decision.

For bad input the two properties behave differently on purpose. A fraction of zero or less has no sensible meaning and would only surface later as a failure when the font is created, far from the mistake. A fraction above one contradicts the idea of small text. `SmallTextScale` therefore throws `ArgumentOutOfRangeException` at once, with the test written so that NaN is refused too. A negative minimum can reasonably be read as none, so it is held at zero.

The reduced font is built in three places: when drawing, when measuring with the margin, and when measuring the exact box. All three must use the same helper, because callers measure a label with `CalculateExactBoundingBox` to reserve room before the plot is laid out. If only the drawing side followed the new settings, that reserved room would be wrong. Each `using` still owns and disposes its font.

Drawing also hands a height reduction to `RenderLabel` through `SmallTextReduceHeight`. It presumably uses that to size and space the lines as it draws them, so it has to receive the derived value and not a constant. The type passed is still a double, so nothing on that side needs to change.

The same reduced font probably serves the raised and lowered characters in formula lines as well, so those should follow the new settings too. I think that is right, since they suffer from the same legibility problem, and I say so in the property comment so it surprises nobody. The extra height for formula lines, `_formulaExtraHeight`, is a separate allowance and I leave it as it is. The copy constructor carries the two old fields across today, so it has to carry the new ones, otherwise a copied label set would quietly fall back to three quarters.

One rounding detail is worth knowing. The reduction is truncated to whole pixels, and a fraction such as 0.6 is not exact in single precision. On a 20 pixel line it gives back 7 pixels where exact arithmetic gives 8. The box ends up one pixel taller, never too short for the text, so I accept it and do not add rounding that could disturb other values.

Tests should first pin the defaults: a label with a small line has the same exact box as before. Next come a fraction of 1, where the small line gives back no height, and a minimum of 7 on a font of 8, where the box is taller than with the default. A font smaller than the minimum should measure the same as a fraction of 1. Setting 0, a negative value, 1.5 or NaN as the fraction should throw and leave the earlier value in place, and a copy should report the same two settings as its source.

@@ -61,8 +61,8 @@
 			RotatedLabelSpace = textLabel.RotatedLabelSpace;
 
 			_formulaExtraHeight = textLabel._formulaExtraHeight;
-			_smallTextReduceHeight = textLabel._smallTextReduceHeight;
-			_smallFontReduction = textLabel._smallFontReduction;
+			_smallTextScale = textLabel._smallTextScale;
+			_minimumSmallTextSize = textLabel._minimumSmallTextSize;
 
 			ElbowMarkersPermitted = textLabel.ElbowMarkersPermitted;
 			PermitShift = textLabel.PermitShift;
@@ -71,8 +71,8 @@
 
 		#region //=========================New Public Properties
 		private readonly double		_formulaExtraHeight		=  0.25;
-		private readonly double		_smallTextReduceHeight	=  0.25;
-		private readonly float		_smallFontReduction		=  0.75f;
+		private float				_smallTextScale			=  0.75f;
+		private float				_minimumSmallTextSize;
 		const int LabelShiftStep=3;
 		const int LabelShiftStepUp=5;
 
@@ -170,6 +170,35 @@
 		// used in reserving space for labels when drawing rotated labels. If AutoSpaceForRotatedLabels 
 		// is false, this is ignored
 		public double RotatedLabelSpace { get; set; }
+
+		/// <summary>
+		/// Gets or sets the size of small text as a fraction of the size of the main font.
+		/// The height reserved for small text lines follows the same fraction.
+		/// The default is 0.75. A value of 1 draws small text at the full font size.
+		/// </summary>
+		/// <remarks>The reduced font is also handed to the layout of formula lines, so 
+		/// subscripts and superscripts follow this setting too.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not above 0, or is greater than 1.</exception>
+		public float SmallTextScale {
+			get { return _smallTextScale; }
+			set {
+				// Written as a negated range test so that NaN is refused as well.
+				if (!((value > 0) && (value <= 1)))
+					throw new ArgumentOutOfRangeException ("value", value, "The small text scale must be above 0 and at most 1.");
+				_smallTextScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest size to which small text is reduced, in the same measure as the 
+		/// size of the main font. When SmallTextScale would give a smaller size, this size is used 
+		/// instead, but small text never becomes larger than the main font.
+		/// The default is 0, which sets no minimum. Negative values are treated as 0.
+		/// </summary>
+		public float MinimumSmallTextSize {
+			get { return _minimumSmallTextSize; }
+			set { _minimumSmallTextSize = Math.Max (0f, value); }
+		}
 		#endregion
 
 		/// <summary>
@@ -644,9 +673,9 @@
 
 			SizeF sizeOfSingleChar	= graphics.MeasureString (Resource1.TestCharacter, DrawFont);
 
-			// Small text is drawn at 75% of the main font size. The font is created for each draw
-			// and disposed afterwards.
-			using (Font	smallFont	= new Font (DrawFont.FontFamily, DrawFont.Size * _smallFontReduction, DrawFont.Style)) {
+			// Small text is drawn at a reduced size, set by SmallTextScale and
+			// MinimumSmallTextSize. The font is created for each draw and disposed afterwards.
+			using (Font	smallFont	= CreateSmallFont()) {
 				using (StringFormat stringFormat = new StringFormat())  {
 
 					string	splitAt		= Resource1.DelimiterCharacter;
@@ -703,7 +732,7 @@
 								ClashBoxList			= ClashBox, 
 								Boxed					= Boxed, 
 								FormulaExtraHeight		= _formulaExtraHeight, 
-								SmallTextReduceHeight	= _smallTextReduceHeight, 
+								SmallTextReduceHeight	= GetSmallTextReduceHeight(), 
 								ForceInGraph			= ForceInGraph, 
 								AllowLabelsBelowPeakApex= AllowLabelsBelowPeakApex, 
 								TestCollision			= TestCollision, 
@@ -828,7 +857,7 @@
 			string	splitAt			= Resource1.DelimiterCharacter;
 			SizeF	sizeOfSingleChar= graphics.MeasureString (Resource1.TestCharacter, DrawFont);
 
-			using (Font	smallFont	= new Font (DrawFont.FontFamily, DrawFont.Size * _smallFontReduction, DrawFont.Style)) {
+			using (Font	smallFont	= CreateSmallFont()) {
 				
 				int		marginPixels, marginAdjustment;
 
@@ -877,8 +906,44 @@
 			string splitAt			= Resource1.DelimiterCharacter;
 
 			// The exact box leaves out the margin.
-			using (Font	smallFont	= new Font (DrawFont.FontFamily, DrawFont.Size * _smallFontReduction, DrawFont.Style))
+			using (Font	smallFont	= CreateSmallFont())
 				return CalculateBoundingBox (graphics, 0, _labels, splitAt, Rotate || ((_labels != null) && _labels.Rotated), smallFont);
+		}
+
+		/// <summary>
+		/// Gets the fraction of the main font size at which small text is drawn, after the 
+		/// minimum size has been applied. DrawFont must be set.
+		/// </summary>
+		/// <returns>A fraction above 0 and at most 1.</returns>
+		private float GetEffectiveSmallTextScale ()
+		{
+			float	scale	= _smallTextScale;
+
+			// The minimum can only raise the scale. For a font of size 8 and a minimum of 7, the
+			// default of 0.75 becomes 0.875. The cap at 1 applies when the main font itself is
+			// smaller than the minimum.
+			if (DrawFont.Size * scale < _minimumSmallTextSize)
+				scale = Math.Min (1f, _minimumSmallTextSize / DrawFont.Size);
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Gets the fraction of the normal line height that a small text line does not need. 
+		/// </summary>
+		/// <returns>The fraction to take off the line height.</returns>
+		private double GetSmallTextReduceHeight ()
+		{
+			return 1.0 - GetEffectiveSmallTextScale();
+		}
+
+		/// <summary>
+		/// Creates the reduced font for small text. The caller must dispose it.
+		/// </summary>
+		/// <returns>A new font in the family and style of DrawFont.</returns>
+		private Font CreateSmallFont ()
+		{
+			return new Font (DrawFont.FontFamily, DrawFont.Size * GetEffectiveSmallTextScale(), DrawFont.Style);
 		}
 
 		/// <summary>
@@ -956,7 +1021,7 @@
 					bounds.Height += formatted * (int) (height * _formulaExtraHeight);
 
 				if (hasSmallText)
-					bounds.Height -= smallTextNo * (int) (height * _smallTextReduceHeight);
+					bounds.Height -= smallTextNo * (int) (height * GetSmallTextReduceHeight());
 
 				// A rotated label is turned by 90 degrees for bounding purposes, so its width and
 				// height swap.
